On the calendar screen, swiping between seasons gives no feedback except a sound, so the player cannot tell how far the calendar goes, whether another season lies on either side, or whether the season on screen is the one being played. Let the screen show the displayed season out of the number of seasons available (for example "3 / 4"), hint whether an earlier or later season exists, and mark the current season. This must be right on opening and follow every swipe. Each element is optional, so a prefab without them behaves as today.

Today the calendar screen knows which season it shows only at the moment it opens. Initialize computes nbPage from PersistentData.Instance.lastSeasonSeen, or from Game.currentGameState.currentSeason when the remembered value is -1, and uses it as a local variable. Once the player starts swiping, this view has no idea where the pager is.

The two swipe handlers confirm this. SwipedPrevious and SwipedNext do exactly the same thing: increment nbActions and play ID_AUDIO_SFX_CALENDAR_SCREEN_SWITCH_YEAR. The counter goes up in both directions, and the comment beside it says nothing in the class reads it. So the direction of a swipe is lost, and nbActions cannot be used to derive a position.

What I need is a small piece of state: the index of the year on screen and the number of years in the pager. With those two numbers everything the player wants to see follows. The label is the index plus one over the count, an earlier season exists when the index is above zero, a later one exists when it is below the last index, and the season is the current one when the index equals currentSeason - 1.

The most direct alternative would be to ask the pager for its current page. The calls I have here on m_PagerCalendarYears are SetActionsWhenSwipe, SetItems and InstantTeleportTo, and none of them returns a position. Rather than assume a property that may not exist, I follow the swipes through the callbacks that the view already registers. SwipedPrevious goes first and SwipedNext second, so I take the first as a step of -1 and the second as a step of +1.

The starting index is already worked out twice, once in Initialize for the slots and once in GetTournamentsInformations for InstantTeleportTo, with the same test on -1 and the same subtraction. The indicator would be a third user of that rule, and if the copies ever drifted, the label would disagree with the page. I therefore put the rule in GetStartYearIndex and let both existing places call it. The values passed to the pager and used for the slots stay identical.

Take a game in season 3 with nothing remembered. The description at the top of the file says there is one YearInfos per season up to the one after the current, so the list holds 4 years. Under the present lines nbPage is 2 and the player is told nothing about position. Under the new lines nbPage is still 2, the label reads "3 / 4", both hints are visible and the current season marker is on.

If the player then swipes to the next year, the present code raises nbActions to 1 and plays the sound. The new code does that too, but also moves the index to 3: the label becomes "4 / 4", the hint for a later season disappears and the marker goes off. Swiping back returns the index to 2 and brings both of them back.

A second opening shows the remembered case. With the same game and lastSeasonSeen equal to 1, the start index is 0, so the label reads "1 / 4", the earlier hint is hidden, the later hint is visible and the marker is off. This matters because the indicator has to agree with the page the pager is teleported to, not with the current season.

The ends of the list need care. I do not know for certain that the pager stays silent when the player drags past the last year, so the index is clamped between 0 and nbYears - 1. If a callback does arrive there, the label stays on the last season rather than drifting to "5 / 4", and the next swipe back gives the correct season. One thing still has to be checked in the pager: that it does not raise these actions for a swipe that is abandoned halfway, since such a call in the middle of the list would put the label one season off.

The handlers are public, so something other than the pager could call them before Initialize has filled anything. In that state nbYears is 0 and there is no meaningful range to clamp to. MoveSeasonPosition returns early in that case, so such a call still only counts and plays the sound. The view may also be initialised more than once; each time Initialize sets both the count and the index again, so an old position does not survive.

The new serialized fields are empty in any prefab that has not been edited, which is why each one is tested before use. That also lets a designer take only the label, or only the hints. The hints and the marker are plain GameObject references because all I do with them is switch them on and off, and this leaves their look entirely to the prefab. Until someone assigns them, the screen looks and behaves as it does now.

For the label I write only the two numbers with a slash. The alternative is a localised sentence, but that needs a new text key in the translation data, and a missing key would probably show up badly on screen. Numbers read the same in every language, and any word such as "season" can sit next to the label in the prefab.

Two comments have to follow the code. The description at the top should mention the indicator, and the note in ExitFromButton says that Initialize and GetTournamentsInformations check for -1, which is no longer where the check sits. The reset itself stays as it is. CalendarMainPageAppFlow uses this view as the type argument of SimplePrefabAppFlow, and nothing in the class name, its interface or its existing methods changes for it.

A test should pin down the opening state for both branches, with season 3 giving "3 / 4" when nothing is remembered and "1 / 4" when season 1 is. It should then swipe next twice from the first of these and expect "4 / 4" both times, followed by one swipe back to "3 / 4" with the marker on again. A final case should leave all four fields unassigned and check that opening and swiping raise no exception.

@@ -2,7 +2,9 @@
  * Builds the calendar screen. Initialize shows the player's rank and score and builds one
  * YearInfos per season, up to the season after the current one. It hands the years to the pager,
  * places the pager on the last seen season or else the current one, and fills three year slots
- * around that page. Swipes count actions and play a sound. Exiting resets the remembered season,
+ * around that page. An optional indicator shows which season is on screen, out of how many, and
+ * whether it is the current one. Swipes move that indicator, count actions and play a sound.
+ * Exiting resets the remembered season,
  * scroll and week to -1, so the next opening starts at the current season.
  */
 using UnityEngine;
@@ -17,9 +19,15 @@
 		[SerializeField] 	private	UI.Pager					m_PagerCalendarYears;											//pager entre les calendriers des années
 		[SerializeField] 	private	UI.UILimitedListNoData		m_YearDisplayContener;											//liste des calendrier
 		[SerializeField] 	private	ScrollOnlyOneDirection		m_Scroll;														//du scroll
+		[SerializeField] 	private	Text 						m_SeasonPositionText;											//optionnel : saison affichée / nombre de saisons
+		[SerializeField] 	private	GameObject					m_PreviousSeasonHint;											//optionnel : visible s'il y a une saison avant
+		[SerializeField] 	private	GameObject					m_NextSeasonHint;												//optionnel : visible s'il y a une saison après
+		[SerializeField] 	private	GameObject					m_CurrentSeasonMarker;											//optionnel : visible sur la saison en cours
 		
 		#endregion
 		int nbActions;
+		int nbYears;						//	nombre d'années dans le pager, 0 tant que rien n'est chargé
+		int displayedYearIndex;				//	index de l'année affichée dans la liste des années
 		
 		#region View
 		internal void Initialize()
@@ -38,14 +46,13 @@
 				m_PagerCalendarYears.SetActionsWhenSwipe(SwipedPrevious, SwipedNext);
 				
 				//	on créé les slots pour les X calendrier affichable
-				int nbPage = 0;
-				// -1 means no season is remembered. For example, with current season 3 and nothing
-				// remembered, nbPage is 2, so the three slots below take year list indices 1, 2
-				// and 3.
-				if (PersistentData.Instance.lastSeasonSeen == -1)
-					nbPage = Game.currentGameState.currentSeason - 1;
-				else
-					nbPage = PersistentData.Instance.lastSeasonSeen - 1;
+				// For example, with current season 3 and nothing remembered, nbPage is 2, so the
+				// three slots below take year list indices 1, 2 and 3.
+				int nbPage = GetStartYearIndex();
+				
+				//	on place l'indicateur de saison sur la page de départ
+				nbYears = yearList.Count;
+				ShowSeasonPosition(nbPage);
 				
 				for (int index = 0 ; index < 3 ; ++index)
 				{
@@ -68,11 +75,13 @@
 		{
 			// nbActions only counts swipes and is not read anywhere in this class.
 			nbActions++;
+			MoveSeasonPosition(-1);
 			Audio.Play("ID_AUDIO_SFX_CALENDAR_SCREEN_SWITCH_YEAR");
 		}
 		public void	SwipedNext()
 		{
 			nbActions++;
+			MoveSeasonPosition(1);
 			Audio.Play("ID_AUDIO_SFX_CALENDAR_SCREEN_SWITCH_YEAR");
 		}
 		
@@ -83,6 +92,47 @@
 		#endregion
 		
 		#region private API
+		// Index in the year list of the page the calendar opens on: the last seen season, or the
+		// current one when no season is remembered (-1).
+		int GetStartYearIndex()
+		{
+			if (PersistentData.Instance.lastSeasonSeen == -1)
+				return Game.currentGameState.currentSeason - 1;
+			
+			return PersistentData.Instance.lastSeasonSeen - 1;
+		}
+		
+		// Moves the season indicator by the given number of years.
+		void MoveSeasonPosition(int offset)
+		{
+			// No year has been loaded yet, so there is no position to show.
+			if (nbYears == 0)
+				return;
+			
+			ShowSeasonPosition(displayedYearIndex + offset);
+		}
+		
+		// Updates the season indicator. The index is kept inside the year list, so a swipe past
+		// the first or last year leaves the indicator on that year.
+		void ShowSeasonPosition(int yearIndex)
+		{
+			displayedYearIndex = Mathf.Clamp(yearIndex, 0, nbYears - 1);
+			
+			if (m_SeasonPositionText != null)
+				m_SeasonPositionText.text = string.Format("{0} / {1}", displayedYearIndex + 1, nbYears);
+			
+			SetIndicatorVisible(m_PreviousSeasonHint, displayedYearIndex > 0);
+			SetIndicatorVisible(m_NextSeasonHint, displayedYearIndex < nbYears - 1);
+			SetIndicatorVisible(m_CurrentSeasonMarker, displayedYearIndex == Game.currentGameState.currentSeason - 1);
+		}
+		
+		// The indicator objects are optional in the prefab.
+		void SetIndicatorVisible(GameObject indicator, bool visible)
+		{
+			if (indicator != null)
+				indicator.SetActive(visible);
+		}
+		
 		// Retourne un vecteur 2 D'info Tournoi par semaine, par année
 		System.Collections.Generic.List<UI.YearInfos> GetTournamentsInformations ()
 		{
@@ -102,10 +152,7 @@
 			//	on met nos les année a afficher dans la pager
 			m_PagerCalendarYears.SetItems(yearList);
 
-			if (PersistentData.Instance.lastSeasonSeen == -1)
-				m_PagerCalendarYears.InstantTeleportTo(Game.currentGameState.currentSeason-1);
-			else
-				m_PagerCalendarYears.InstantTeleportTo(PersistentData.Instance.lastSeasonSeen-1);
+			m_PagerCalendarYears.InstantTeleportTo(GetStartYearIndex());
 			
 			return yearList;
 		}
@@ -114,8 +161,8 @@
 		public void ExitFromButton ()
 		{
             SetDestroyOnDismiss(true);
-            // -1 is the value that Initialize and GetTournamentsInformations check for, so the
-            // next opening falls back to the current season.
+            // -1 is the value that GetStartYearIndex checks for, so the next opening falls back
+            // to the current season.
             PersistentData.Instance.lastSeasonSeen = -1;
             PersistentData.Instance.lastScrollPos = -1f;
             PersistentData.Instance.lastWeekSeen = -1;
